The host tests for the developer tools only ever run as a golfer who is the single entry on the developer list. Nothing checks that a golfer who is not on the list is kept from being offered the tools, or that a golfer listed along with others still gets them, and the test setup has no way to describe a list with several entries or with none. Make such lists possible in a run's settings, and cover both sides: listed among others, and not listed. Existing tests should keep their present setup.

The developer tools sit behind a developer list in the remote configuration, and `Device` is what writes that list for a run. Its constructor takes one `developer` string and puts `new JArray(developer)` under `developer_mode_users`, so the list always holds exactly one entry. The tests around the places I touch all pass `email()`, the address of the very golfer who then signs in. That is the one arrangement in which the list cannot be seen to decide anything.

The gap matters because a gate has two sides. If the app offered the tools to every golfer, a test that lists its own golfer and then taps `more_developermode` would still pass. The same is true of a reading of the list that only looks at its first entry: with a single entry, first and only are the same thing. Neither mistake would show up with the setup as it stands.

Part of the missing side could be reached already by passing some other golfer's address as `developer`. That gives a list without the signed-in golfer, but never a list of two and never an empty one. An empty list is the plainest form of "nobody is a developer", so I want the setup to be able to say it, rather than leave each test to find a trick for it.

I give `Device` a constructor that takes a `string[]` of developers and do the work there. The one that takes a single string stays and passes a one-entry array on. The tests that call `new Device(email())` therefore compile as they are and get the same list. A `string` argument does not convert to `string[]`, so the compiler has no trouble choosing between the two, and the optional `motion` argument means the same in both.

I consider a trailing parameter for additional developers and decide against it. It would always put the first argument on the list, so leaving the golfer off would need a null or a dummy in that position, and an empty list would need a special rule. An array says one, several or none without any rule. I also leave the settings key and the shape of the file alone: the value under `developer_mode_users` is still a JSON array of strings.

Concretely, with golfers A and B, `new Device(A)` writes `["A"]` under the present lines, and it still writes `["A"]` when it goes through the array. The present lines cannot express A and B together at all. With the array, `new Device(new[] { B, A })` writes `["B","A"]`, and an empty array writes `[]`. I build the value with `JArray.FromObject`, which turns the array into one token per element and leaves no doubt over which `JArray` constructor a `string[]` would pick.

The first new test covers a golfer who is listed along with another. The other golfer goes first in the array and the one who signs in goes second, so a check that stops at the first entry fails here. The script waits for `more_developermode`, taps it, waits for `dev_items`, and the test then asserts that the final screen carries the title "Developer Mode". Asserting on the final screen shows that the tools actually open, not just that a row for them exists.

The second new test covers a golfer who is off the list, as a theory with two cases: another golfer is listed, or nobody is. Both cases want the same outcome from the same script, so separate test bodies would only repeat each other. The case with another golfer catches an app that offers the tools whenever the list has any entry. The empty case catches an app that takes an empty list to mean no restriction.

An absence is easy to assert for the wrong reason. If the run quit before the account tab had drawn its rows, `more_developermode` would be missing whatever the app does. The script therefore waits for `more_title`, moves to the Stats tab until that tab is selected, comes back to the account tab and waits for `more_title` again. The second visit gives a configuration that lands late a chance to show its effect. The test also asserts that `more_title` is on the final screen, so the absence is measured on the tab where the row would be.

The absence is asserted over everything the run shows, not just over its last screen, so a row that appears and then goes away also fails the test. The script never names `more_developermode` itself, which means an echo of a command in the output cannot trip the assertion. The residual weakness is a configuration that arrives after both visits. That would let a wrong app through, but it cannot make a correct one fail, and the listed case covers the opposite direction.

Both golfers sign up through `SignedOutGolfer`, the second under the name "Other", so the other entry on the list belongs to a real account and not to an invented address. I take their addresses before the run starts, just as the neighbouring tests do with `email()`. In the empty case the second sign-up is not needed, but it does no harm and keeps both cases on one path. What I still have to check is how the app treats an empty list: probably as nobody listed, but if it falls back on a default of its own, that case is the one that will say so.

The comments need to follow. The header says that `Device` puts the golfer on the developer list, and the summary of `Device` says the settings hold the golfer on that list. Both become too narrow once the list can hold others or no one, so I reword them, and the class summary also mentions who is offered the tools. The comment inside the constructor changes for the same reason. The refetch of the configuration, the handling of the motion recording and the restoring of the earlier settings need nothing new, since none of them depends on how many entries the list has.

@@ -1,7 +1,7 @@
 /*
  * Drives the app on the host with RunAsync scripts of commands, waits and callbacks, covering the
- * developer tools, recorded motion, app links and tapped notifications. Device puts the golfer on
- * the developer list and sets the motion recording through environment variables and a temporary
+ * developer tools, who is offered them, recorded motion, app links and tapped notifications. Device
+ * sets the developer list and the motion recording through environment variables and a temporary
  * settings file, and restores them on disposal. Opens swaps a screen's factory in
  * MainActivity.Screens so a test can count that screen's opening and its argument, and restores
  * the factory afterwards. Callbacks inside a script run during the run, so the values they capture
@@ -31,7 +31,7 @@
 
 /// <summary>
 /// Jobs D1-D4, D6, H3 and H7 on the host: the developer tools (behind the developer list, which a run's settings file
-/// fills), the device's motion played from a recording, app links and tapped notifications.
+/// fills) and who is offered them, the device's motion played from a recording, app links and tapped notifications.
 /// </summary>
 public class DeviceScreenJobs
 {
@@ -230,6 +230,18 @@
     }
 
     [Fact]
+    public async Task H7_AGolferListedAmongOtherDevelopersOpensTheDeveloperTools()
+    {
+        var signUp = SignedOutGolfer(out var email);
+        var other = SignedOutGolfer(out var otherEmail, "Other");
+        // The golfer who signs in is not the first on the list, so the whole list has to be read.
+        using var device = new Device(new[] { otherEmail(), email() });
+        var shown = await RunAsync(signUp, other, AccountTab(email), Until("more_developermode"), "tap more_developermode", Until("dev_items"), "quit");
+
+        Assert.Contains("main_screen_title \"Developer Mode\"", Last(shown));
+    }
+
+    [Fact]
     public async Task H7_TheDeveloperToolsKeepAToggleCopyADeviceLogAndAskBeforeCrashing()
     {
         var signUp = SignedOutGolfer(out var email);
@@ -259,6 +271,25 @@
 
         // The exception leaves the tap's handler, ending the program as on a device.
         Assert.Equal("Simulated Crash", crash.Message);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task H7_AGolferOffTheDeveloperListIsNotOfferedTheDeveloperTools(bool anotherIsListed)
+    {
+        var signUp = SignedOutGolfer(out var email);
+        var other = SignedOutGolfer(out var otherEmail, "Other");
+        // The list holds another golfer only, or nobody.
+        using var device = new Device(anotherIsListed ? new[] { otherEmail() } : Array.Empty<string>());
+        // The account tab is left and opened again, so that a configuration that arrives after the
+        // first visit shows its effect on the second.
+        var shown = await RunAsync(signUp, other, AccountTab(email), Until("more_title"),
+            "tap tab_stats", Until("tab_stats", v => v.Selected), "tap tab_account", Until("more_title"), "quit");
+
+        // The run ends on the account tab, where the tools would be offered, and never showed them.
+        Assert.Contains("more_title", Last(shown));
+        Assert.DoesNotContain("more_developermode", shown);
     }
 
     [Fact]
@@ -333,8 +364,9 @@
     private static List<string> Logs() => Locator.Get<ILogService>().GetLogs().GetAwaiter().GetResult();
 
     /// <summary>
-    /// The settings a run starts with: the head's, with the golfer on the remote configuration's developer list (fetched again
-    /// when a program ran before in this process), and the recording the device's motion follows (none: it lies still); the
+    /// The settings a run starts with: the head's, with only the given golfers (one, several or none) on the remote
+    /// configuration's developer list (fetched again when a program ran before in this process), and the recording the
+    /// device's motion follows (none: it lies still); the
     /// earlier settings come back after the run.
     /// </summary>
     private sealed class Device : IDisposable
@@ -353,11 +385,18 @@
         /// </summary>
         private readonly string settings = Path.Combine(Path.GetTempPath(), $"cylera-head-{Guid.NewGuid():N}.json");
 
+        /// <summary>The usual run: one golfer is the only developer.</summary>
         public Device(string developer, string motion = null)
-        {
-            // A copy of the head's settings in which the developer list holds only this golfer.
+            : this(new[] { developer }, motion)
+        {
+        }
+
+        /// <summary>A run whose developer list holds exactly these golfers, in this order; an empty array lists nobody.</summary>
+        public Device(string[] developers, string motion = null)
+        {
+            // A copy of the head's settings in which the developer list holds only these golfers.
             var head = JObject.Parse(File.ReadAllText(HeadSettings.FilePath));
-            head[HeadSettings.RemoteConfigKey]["BaseAppSettings"]["developer_mode_users"] = new JArray(developer);
+            head[HeadSettings.RemoteConfigKey]["BaseAppSettings"]["developer_mode_users"] = JArray.FromObject(developers);
             File.WriteAllText(settings, head.ToString());
             Environment.SetEnvironmentVariable("CYLERA_HEAD_SETTINGS", settings);
             // A null motion clears the variable, so the device lies still.
